Saving an ini file throws away everything that is not a setting. Load only keeps lines that contain '=', and Save deletes the file and writes the keys back, so comments, blank lines and section-style headers in hand-edited files such as the uploader settings vanish the first time the program saves.

A load followed by a save should leave the file as the user wrote it. Settings keep their lines, changed values are updated in place, removed keys lose their line, and new keys go at the end. Data must still hold only the real key/value pairs.

Today Load reads the whole file, strips carriage returns, splits on '\n' and walks the pieces. Every line that contains '=' is split into at most two parts and goes through the indexer. Every other line is skipped: comments without '=', blank lines, and headers like "[proxy]". The only thing kept is the NameValueCollection. Save then deletes the file and writes one "key=value" line per entry of Data.Keys. Whatever was not a setting is gone after the first save, and that can't be recovered from Data because it was never stored anywhere.

The cause is that the class has no memory of the file's layout. The fix is to keep one, next to the data and separate from it. I add a private list, _Lines, holding one entry per line of the file in file order. An entry is either a setting line, which only records the key it refers to, or a text line, which records its content verbatim. The value deliberately stays in Data and not in the layout. The indexer, GetKey and ContainsKey keep being the single source of truth, and any change through the indexer or directly through Data shows up on the next save without the layout needing to hear about it.

One alternative is to re-read the target file inside Save and merge the current values into it. That ties Save to whatever is on disk at that moment, which may be a different file when Save(fileName) is called with a new name. It also means parsing twice. Another alternative is to put comment lines into Data under some reserved key. That would pollute Data, which callers enumerate: a test expects reloaded.Data.AllKeys to be exactly the two real keys. So the layout lives beside Data, and Data keeps holding only key/value pairs as it does now.

In Load, the old data and the layout are both reset at the top, before the File.Exists check, so a missing file leaves an empty collection and an empty layout. Save on an empty layout then behaves exactly as today. The loop changes from foreach to a counted for. That is because the split leaves an empty last element whenever the file ends with a line break, and that element is not a line of the file. If I kept it as a text line, every round trip would append one more blank line, since WriteLine terminates each line itself. So when the last element is "", it is left out of the count. An empty file splits into a single "" and ends up with no layout entries.

For a line with '=' I still call this[values[0]] = values[1], so parsing, case handling and "key=" deleting the entry stay as they are. Afterwards I record a setting entry with this.GetKey(values[0]), the spelling Data now uses. Any line that is not a setting, including one whose split fails, becomes a text entry. A commented line that happens to contain '=' is still read as a setting, as it is today. It simply keeps its position now, which is not something this task sets out to change.

Save keeps assigning FileName first. It builds the output through a new private BuildLines method before touching the file, then deletes and rewrites as before, writing each output line with WriteLine. Only after the writer has closed successfully is _Lines replaced with the layout that was just written. Keys appended at the end then have a fixed place for the next save. If the write throws, the catch still returns false and the old layout stays intact.

BuildLines walks _Lines. Text entries are copied unchanged. For a setting entry it resolves the stored key through GetKey again and asks ContainsKey. If the key has been removed since loading, whether by the indexer with an empty value or by Data.Remove, the line is dropped. If the key was removed and then set again with different casing, GetKey still finds the new spelling, and the setting stays on its original line under the new spelling. A list of already-written keys makes sure a key that appeared on several lines of the file is written only once, at its first position. That matches today, where Data keeps first-occurrence order while the last value wins. After the walk, every key in Data.Keys not yet written is appended in Data order, the same order Save uses today.

Example: a file holding "; portal settings", "url=a=b", an empty line, "[proxy]" and "Proxy=on", each ending in CRLF. After Load, Data holds url = "a=b" and Proxy = "on" in both versions. The caller then sets this["neu"] = "x" and this["Proxy"] = "". Today Save writes two lines, "url=a=b" and "neu=x". With the new code it writes "; portal settings", "url=a=b", an empty line, "[proxy]" and "neu=x". The comment, blank line and header survive, the removed key's line is gone, and the new key follows the known lines. Reloading that output gives Data keys url and neu, the same as reloading today's output.

Second example: a file with "proxy=a" followed by "Proxy=b". Load stores a single key, spelled "proxy", with value "b", and records two setting entries, both resolving to "proxy". Save writes "proxy=b" once, on the first line, just as today's Save would write it once. If the file ends without a trailing newline, the last element is not empty and is kept. The rewritten file then gains the final line break that WriteLine always produced, and the next round trip is stable.

Callers that never load keep their current output. That includes an IniFile built with load set to false, the default constructor used for the temporary .cfg, and a ProxySettings instance created empty. Their layout is empty, so every key comes from the appended part in Data order, and the written text is exactly what Save produces now. The one observable difference for loaded files is intended. Besides the preserved lines, a key that was removed and then set again returns to its original line instead of moving to the end. A file loaded from one path and saved to another carries its layout along, which is the natural reading of "save this document elsewhere".

Some comments become wrong and have to be fixed. The header says Save simply rewrites the file and says nothing about lines without '='. The constructor comment says only that Data stays empty. The indexer's note about empty values should also mention that the key's line disappears. The Load comment that says lines without '=' are skipped is no longer the whole truth either, since they are skipped for Data but kept for Save.

The layout entries are a small private nested class with a Key, null for text, and a Content string, built through two static helpers. A tuple or a pair of parallel lists would work too, but a named type reads more clearly in the loops and needs nothing beyond System.Collections.Generic, which is already imported. Nothing public changes: Data, FileName, the indexer, Load, Save, GetKey and ContainsKey keep their signatures and results.

A test should load a file with a comment, a blank line, a section header and two settings. It then changes one value, removes another, adds a new key and saves. The expected file text is the original lines in order, with the updated value in place, the removed line gone and the new key last. A second case should check that repeated load/save cycles on a file ending in a newline keep its length unchanged. A third should check that a never-loaded IniFile still writes plain key=value lines in Data order, and that reloaded.Data.AllKeys never contains comment or header text.

@@ -3,8 +3,11 @@
  * the form key=value. Keys are matched without regard to case through GetKey, which maps a
  * requested key to the spelling already stored, so the indexer, Load and Save share one spelling
  * per key. Setting a key to null or empty removes it, and reading a missing key yields an empty
- * string. Load replaces the whole collection before reading, Save deletes and rewrites the file,
- * and both return false instead of throwing.
+ * string. Load replaces the whole collection and the remembered layout before reading. Lines
+ * without '=' (comments, blank lines, section headers) stay out of the collection but are kept in
+ * that layout, so Save writes them back in place and puts each setting on the line it was read
+ * from; keys set after loading follow at the end. Save deletes and rewrites the file, and both
+ * Load and Save return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 
 		private NameValueCollection _Data = new NameValueCollection();
 		private string _FileName = "";
+		// Layout of the last loaded or saved file, in file order. Save walks it so that comments,
+		// blank lines and the position of each setting survive a load/save round trip.
+		private List<IniLine> _Lines = new List<IniLine>();
 
 		/// <summary>
 		/// Constructor for Ini
@@ -43,8 +49,8 @@
 		/// <param name="load">Load the file right away</param>
 		public IniFile(string fileName, bool load)
 		{
-			// When loading, Load sets FileName itself; otherwise only the name is kept and Data
-			// stays empty.
+			// When loading, Load sets FileName itself; otherwise only the name is kept, Data and the
+			// layout stay empty, and Save writes plain key=value lines.
 			if (load)
 			{
 				Load(fileName);
@@ -73,7 +79,8 @@
 			set
 			{
 				key = this.GetKey(key);
-				// An empty value deletes the entry, so Save never writes "key=" lines.
+				// An empty value deletes the entry, so Save never writes "key=" lines and drops the
+				// line the key was read from.
 				if (value == null || value == "")
 				{
 					if (ContainsKey(key))
@@ -104,9 +111,10 @@
 			try
 			{
 				this.FileName = fileName;
-				// Old data is dropped even when the file is missing, so that case leaves an empty
-				// collection.
+				// Old data and layout are dropped even when the file is missing, so that case leaves
+				// an empty collection and Save writes plain key=value lines.
 				_Data = new NameValueCollection();
+				_Lines = new List<IniLine>();
 				if (!File.Exists(this.FileName)) { return false; }
 
 				StreamReader inifile = new StreamReader(FileName);
@@ -114,21 +122,32 @@
 				string[] lines = (inifile.ReadToEnd()).Replace("\r", "").Split("\n".ToCharArray());
 				string[] values;
 
-				foreach (string line in lines)
-				{
+				// A final line break leaves an empty last element that is no line of the file;
+				// keeping it would add one blank line on every load/save round trip.
+				int count = lines.Length;
+				if (count > 0 && lines[count - 1] == "") { count--; }
+
+				for (int i = 0; i < count; i++)
+				{
+					string line = lines[i];
 					if (line.Contains("="))
 					{
 						// At most two parts, so the value may contain '=': "url=a=b" gives key
-						// "url" and value "a=b". Lines without '=' are skipped, and spaces around
-						// keys are kept.
+						// "url" and value "a=b". Spaces around keys are kept.
 						values = line.Split("=".ToCharArray(), 2);
 						if (values.Length == 2)
 						{
 							// Going through the indexer, a later line whose key differs only in
 							// case overwrites the earlier one.
 							this[values[0]] = values[1];
+							// The layout refers to the spelling Data now uses, so a repeated key
+							// keeps the position of its first line.
+							_Lines.Add(IniLine.Setting(this.GetKey(values[0])));
+							continue;
 						}
 					}
+					// Lines without '=' never reach Data but keep their place for Save.
+					_Lines.Add(IniLine.Text(line));
 				}
 				inifile.Close();
 				return true;
@@ -157,6 +176,10 @@
 			try
 			{
 				this.FileName = fileName;
+				// The lines are laid out first, so a failure leaves the remembered layout as it was.
+				List<IniLine> layout = new List<IniLine>();
+				List<string> output = BuildLines(layout);
+
 				if (File.Exists(this.FileName))
 				{
 					System.IO.File.Delete(this.FileName);
@@ -164,11 +187,14 @@
 
 				using (StreamWriter inifile = new StreamWriter(FileName, false))
 				{
-					foreach (string key in this.Data.Keys)
+					foreach (string line in output)
 					{
-						inifile.WriteLine(key + "=" + this[key]);
+						inifile.WriteLine(line);
 					}
 				}
+				// The file just written is now the layout, so appended keys keep their place on
+				// the next save.
+				_Lines = layout;
 				return true;
 			}
 			catch
@@ -176,6 +202,49 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Lays out the current data for Save: the remembered lines in file order, with each
+		/// setting carrying its current value, followed by keys that have no line yet.
+		/// </summary>
+		/// <param name="layout">Receives the layout of the returned lines</param>
+		private List<string> BuildLines(List<IniLine> layout)
+		{
+			List<string> output = new List<string>();
+			List<string> written = new List<string>();
+
+			foreach (IniLine line in _Lines)
+			{
+				if (line.Key == null)
+				{
+					output.Add(line.Content);
+					layout.Add(line);
+					continue;
+				}
+				// The key may have been removed, or removed and set again in another case, since
+				// the line was read.
+				string key = this.GetKey(line.Key);
+				if (!ContainsKey(key) || written.Contains(key))
+				{
+					continue;
+				}
+				output.Add(key + "=" + this[key]);
+				layout.Add(IniLine.Setting(key));
+				written.Add(key);
+			}
+
+			// Keys set after loading have no line yet and follow in Data order.
+			foreach (string key in this.Data.Keys)
+			{
+				if (!written.Contains(key))
+				{
+					output.Add(key + "=" + this[key]);
+					layout.Add(IniLine.Setting(key));
+					written.Add(key);
+				}
+			}
+			return output;
 		}
 
 		public string GetKey(string key)
@@ -206,5 +275,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// One line of the remembered layout: a setting, which refers to its key in Data, or any
+		/// other line, which is written back as it was read.
+		/// </summary>
+		private class IniLine
+		{
+			public string Key = null;
+			public string Content = "";
+
+			public static IniLine Setting(string key)
+			{
+				IniLine line = new IniLine();
+				line.Key = key;
+				return line;
+			}
+
+			public static IniLine Text(string content)
+			{
+				IniLine line = new IniLine();
+				line.Content = content;
+				return line;
+			}
+		}
 	}
 }
